Each catalogue cell decides whether its entry is open and owned when it is refreshed, and a click keeps relying on that old answer. If an entry is unlocked or its figure obtained while the cell stays as it was, clicking does nothing, or opens the info screen as if the figure were not owned. A click should go by the player's state at that moment: open entries open the info screen with current ownership, locked ones do nothing. The clicked cell's own picture should catch up too. Cells not clicked may wait for their next refresh.

The cell asks the idiom model two questions during Refresh: whether the entry is open, through IsKaiFangIdiomXianYou, and whether its TemplateId is in GodFriends. The answers go into the locals isKaiFang and isHave. These locals drive the picture, and the click handler, a lambda written in the same method, closes over them. From then on the handler never goes back to the model. The comment above the lambda says so outright: the click uses the captured values until the cell refreshes again.

That is the cause of the problem. The model is a singleton that goes on living after the cell has drawn itself, while the two booleans are frozen copies. Whenever open or owned state changes between a refresh and a click, the handler acts on an answer that is no longer true. Whether the catalogue is refreshed after every such change depends on code outside this cell, which I would have to check, but the cell should not need that promise to give a correct click.

Take an entry that is open but not yet owned at refresh time. Under the present lines isKaiFang is true and isHave is false, so the silhouette shows. Suppose the figure's TemplateId then joins GodFriends and the player taps the cell without a refresh in between. The lambda passes the template and false, so the info screen is told the figure is not owned. With the new lines the click reads the model first, gets true for both, switches the cell from silhouette to figure, and passes the template and true.

The second case is an entry that is locked at refresh time and opens afterwards. Today the captured isKaiFang is false, the handler returns at its first check, and the tap does nothing, however often it is repeated, until the cell is refreshed. With the change, the read at click time gives open, the cell swaps its locked look for the open one with the name filled in, and the info screen opens with whatever ownership holds then.

The smallest repair would be to repeat the two model queries inside the lambda. I don't want that, because the rule that a locked entry is never owned would then live in two places, and the cell could hand true to the info screen while still showing a silhouette behind it. So I separate reading from drawing: one method takes the state from the model, another paints it, and both Refresh and the click handler use them. The template and the last drawn state move into private fields so that the handler can reach them.

Another option is for the cell to follow the model continuously, by polling each frame or subscribing to some notification. Polling costs work in every cell for something that rarely changes, and a subscription would rest on a signal I have no evidence the model offers. Reading at the click is enough to make the action right. The cost is that a cell nobody touches can still show an older picture until its next refresh, and the task accepts that.

Ownership has to keep its present meaning. Today isHave starts false and is only looked up inside the open branch, so a locked entry counts as not owned even if its id is in GodFriends. The new read expresses this with a short-circuit: GodFriends is consulted only when the entry is open. A locked entry therefore still gives false, and the model is asked the same questions in the same order as before.

The read also reports whether the state differs from what the cell held. The click handler uses that to redraw only when something moved, so an ordinary tap on an up-to-date cell does not set the icons again. Refresh must ignore the result and always draw. A cell can be given a different template whose state happens to match the previous one, for instance both open and both owned, and skipping the draw there would leave the old name and icons in place.

The change can also go the other way. If an entry were no longer open at the click, the handler would redraw the cell as locked and return without opening anything. If it were open but no longer owned, the silhouette would come back and the info screen would receive false. I do not know that the game ever takes a figure away, but the code needs no special case for it, since it compares states and not only gains.

Positioning is untouched in substance. The assignment to Content.anchoredPosition moves ahead of the state work so that Refresh settles everything that depends on the index first, and its condition is the same. With title index 8 and 4 per line, index 11 still satisfies 11 < 12 and goes to DownPos, while index 12 does not and goes to UpPos. The position depends only on the index, the title index and the line length, so the click has no reason to recompute it.

For callers nothing changes in shape. The catalogue view calls Refresh with a template id, the title dictionary, the line length and the element index, and that signature stays. The info screen still gets the template and a boolean in the same order under the same UI name. The file's header and the comment about captured values both have to follow, since the first should say that ownership is taken at the click and the second would become false.

A test should refresh a cell for an open, unowned entry, add its id to GodFriends, fire the click delegate without another refresh, and check that the dispatched parameters carry true and that HaveXianYou is active while NoXianYou is not. A second should start locked, open the entry, click, and expect one dispatch. A third should click an entry that is still locked and expect none. It is also worth refreshing one cell with two templates in the same state and checking that the name follows the second, because that pins down the unconditional draw in Refresh.

@@ -2,14 +2,16 @@
  * Fills one cell of the god-friend catalogue from a template id, and a -1 id hides the cell. The
  * type's first cell shows the type title. Each cell shows open or locked, and an open entry shows
  * either the owned figure or its silhouette icon. The title cell and the rest of that type's first
- * row sit at DownPos, and later rows sit at UpPos. Clicking an open entry opens the info screen
- * with the template and whether it is owned.
+ * row sit at DownPos, and later rows sit at UpPos. A click reads the open and owned state again,
+ * redraws the cell if that state has changed, and for an open entry opens the info screen with the
+ * template and whether it is owned.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using com.bribevex.SDK.UI;
 using com.bribevex.Context.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -52,6 +54,11 @@
         [AutoUIInject]
         public RectTransform Content;
 
+        // The template of this cell, and the open and owned state it was last drawn with.
+        private TableTemplateGodFriends _template;
+        private bool _isKaiFang;
+        private bool _isHave;
+
         /// <summary>
         /// templateId等于-1，相当于初始化
         /// </summary>
@@ -75,18 +82,43 @@
                 LeiXing.text = template.TypeName;
             }
 
-            var isKaiFang = Singleton<IdiomModel>.Instance.IsKaiFangIdiomXianYou(template.Type, template.RenWu);
-            GameObjectHelper.SetActiveSilent(KaiFang, isKaiFang);
-            GameObjectHelper.SetActiveSilent(WeiKaiFang, !isKaiFang);
-            bool isHave = false;
+            // Example: title index 8 with 4 per line puts cells 8 to 11 at DownPos and cells 12
+            // onward at UpPos.
+            Content.anchoredPosition = isTitle || index < titleIndex + maxPerLine ? DownPos.anchoredPosition : UpPos.anchoredPosition;
 
-            if (isKaiFang)
+            // Always draw here: the cell may have shown another template in the same state.
+            _template = template;
+            ReadState();
+            DrawState();
+            ClickSelect.OnClickDelegate = OnClickSelect;
+        }
+
+        // Takes the current open and owned state from the model, and returns whether it differs
+        // from the state held before.
+        private bool ReadState()
+        {
+            var model = Singleton<IdiomModel>.Instance;
+            bool isKaiFang = model.IsKaiFangIdiomXianYou(_template.Type, _template.RenWu);
+            // A locked entry never counts as owned.
+            bool isHave = isKaiFang && model.GodFriends.Contains(_template.TemplateId);
+            bool isChanged = isKaiFang != _isKaiFang || isHave != _isHave;
+            _isKaiFang = isKaiFang;
+            _isHave = isHave;
+            return isChanged;
+        }
+
+        private void DrawState()
+        {
+            var template = _template;
+            GameObjectHelper.SetActiveSilent(KaiFang, _isKaiFang);
+            GameObjectHelper.SetActiveSilent(WeiKaiFang, !_isKaiFang);
+
+            if (_isKaiFang)
             {
                 Name.text = template.RenWuName;
-                isHave = Singleton<IdiomModel>.Instance.GodFriends.Contains(template.TemplateId);
-                GameObjectHelper.SetActiveSilent(NoXianYou.gameObject, !isHave);
-                GameObjectHelper.SetActiveSilent(HaveXianYou.gameObject, isHave);
-                if (isHave)
+                GameObjectHelper.SetActiveSilent(NoXianYou.gameObject, !_isHave);
+                GameObjectHelper.SetActiveSilent(HaveXianYou.gameObject, _isHave);
+                if (_isHave)
                 {
                     Singleton<IdiomModel>.Instance.SetIdiomXianYouIcon(Body, template.Type, template.RenWu, "Body");
                     Singleton<IdiomModel>.Instance.SetIdiomXianYouIcon(Head, template.Type, template.RenWu, "Head");
@@ -96,23 +128,22 @@
                     Singleton<IdiomModel>.Instance.SetIdiomXianYouIcon(NoXianYou, template.Type, template.RenWu, "JianYing");
                 }
             }
+        }
 
-            // Example: title index 8 with 4 per line puts cells 8 to 11 at DownPos and cells 12
-            // onward at UpPos.
-            Content.anchoredPosition = isTitle || index < titleIndex + maxPerLine ? DownPos.anchoredPosition : UpPos.anchoredPosition;
-
-            // isKaiFang and isHave are captured at this refresh, and the click uses them until the
-            // cell refreshes again.
-            ClickSelect.OnClickDelegate = (GameObject go, UnityEngine.EventSystems.PointerEventData data) =>
+        // The state may have changed since the last refresh, so the click goes by the model.
+        private void OnClickSelect(GameObject go, PointerEventData data)
+        {
+            if (ReadState())
             {
-                if (!isKaiFang)
-                {
-                    return;
-                }
-                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() { 
-                    UIName = UIDefine.Name.IdiomXianYouInfo,
-                    ShowParams = new object[] { template, isHave}});
-            };
+                DrawState();
+            }
+            if (!_isKaiFang)
+            {
+                return;
+            }
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() {
+                UIName = UIDefine.Name.IdiomXianYouInfo,
+                ShowParams = new object[] { _template, _isHave}});
         }
     }
 
